When the stock recalculation closes queue items from cancelled or deleted documents, the progress shown to the operator gives only an overall count of items found. Nobody can tell which company or branch they belong to. Before the items are closed, the progress should also show, for each company and branch, how many items and how many distinct materials are affected. Existing messages and results stay unchanged.

Once the queue is loaded and turns out not to be empty, the service reports a single message built from fila.Count, the "itens encontrados" text, and moves on to closing the items. That number is the only description of what was found. These rows are about to be treated as processed, so this is the natural moment to say where they come from. A total of a few thousand could be spread evenly or could all sit in one branch with a cancellation problem, and the present message reads the same in both cases.

The rows already in memory carry CodigoEmpresa, CodigoFilial and CodigoMaterial, so I can summarise that list without another query. I group by the company and branch pair, then report the number of rows and the number of distinct materials in each group. The material count is worth its small cost: 300 items on two materials tell a different story from 300 items on 280. I prefer a separate message per branch to extending the existing total, because that text stays as it is and one long line covering every branch would be hard to read. Listing each material would flood the progress output.

Take five rows: company 1, branch 1 with materials 10, 10 and 20, and company 1, branch 2 with materials 10 and 30. Today the operator sees "Cancelados/excluídos: 5 itens encontrados" and no origin. With the summary, two messages come first, "Cancelados/excluídos: empresa 1, filial 1 — 3 itens, 2 materiais" and "Cancelados/excluídos: empresa 1, filial 2 — 2 itens, 2 materiais", and then the same total of 5. The subtotals add up to the total because every row falls into exactly one group.

The summary goes after the check on fila.Count == 0, so an empty queue still returns without any extra message. When progresso is null there is nobody to inform, and I leave before grouping anything. Each new report sets ItensProcessados to 0, since nothing has been closed at that point and a listener that adds those values up must not advance. I leave TotalItens unset in these messages; a listener probably copes with that, but it is worth checking how the screen treats it. GroupBy yields groups in order of first appearance, so the messages follow the order of the loaded list, which is probably company and then branch already.

A test should pass a recording progress object and pin down the two branch messages for the five rows above, their position ahead of the total, and ItensProcessados at 0 in both. It should also confirm that an empty queue yields no branch message and that a null progresso still lets the items be closed. The public method keeps its signature and its response, so callers have nothing to adapt; the only difference they notice is the additional progress messages.

@@ -59,6 +59,31 @@
                     .ThenBy(f => f.CodigoMaterial)
                     .ThenBy(f => f.DataMovkardex)
                     .ToListAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reporta, por empresa e filial, a quantidade de itens e de materiais distintos da fila que serão encerrados sem kardex.
+        /// </summary>
+        private static void ReportarResumoPorFilial(List<MaterialEstoqueFila> fila, IProgress<DadosProgressoRecalculo> progresso)
+        {
+            // Without a listener the grouping would be wasted work.
+            if (progresso == null)
+                return;
+
+            // GroupBy keeps the order of first appearance, so the messages follow the order of the
+            // loaded list.
+            foreach (var grupo in fila.GroupBy(f => new { f.CodigoEmpresa, f.CodigoFilial }))
+            {
+                int quantidadeItens = grupo.Count();
+                int quantidadeMateriais = grupo.Select(f => f.CodigoMaterial).Distinct().Count();
+
+                // Nothing has been closed yet, so these reports must not advance the progress.
+                progresso.Report(new DadosProgressoRecalculo()
+                {
+                    Mensagem = $"Cancelados/excluídos: empresa {grupo.Key.CodigoEmpresa}, filial {grupo.Key.CodigoFilial} — {quantidadeItens:N0} itens, {quantidadeMateriais:N0} materiais",
+                    ItensProcessados = 0
+                });
             }
         }
 
@@ -129,6 +154,9 @@
             if (fila.Count == 0)
                 return this.Response();
 
+            // Subtotals per company and branch come first, followed by the overall total below.
+            ReportarResumoPorFilial(fila, progresso);
+
             progresso?.Report(new DadosProgressoRecalculo()
             {
                 Mensagem = $"Cancelados/excluídos: {fila.Count:N0} itens encontrados",
